The collapsible framing dimensioning window can only be collapsed or expanded by clicking its arrow button. Host code that opens the window has no way to collapse or expand it while it is open. Add a public ToggleCollapsed call that behaves exactly like the button. Expanding before the window knows its full width should do nothing rather than shrink the window to zero width.

Today all of the toggle logic sits in `btnCollapseClick`. If `Width` equals `_widthCollapsed` exactly, it restores `_widthOnStart`, switches the button's `XamlImage` to `Icon_ArrowsLeft` and puts `_title` back. Otherwise it sets the 59-unit width, switches the icon to `Icon_ArrowsRight`, keeps the current title in `_title` if none was passed, and clears `Title`. The handler reaches the icon through `sender`, so only a real click can run this code. The rest of the public surface is `SetStartAsCollapsed` and `IsCollapsed`. A caller can start the window collapsed and ask whether it is collapsed, but it cannot change that state afterwards.

I am moving the body into a public `ToggleCollapsed()` and having the click handler call it. The button is looked up with `GetTemplateChild("btnCollapse")`, the same way `SetStartAsCollapsed` does, and the icon is only touched when that lookup returns a button. That keeps a single code path for clicks and calls. The other option was separate public Expand and Collapse methods, but that would duplicate the branch logic. I am keeping the exact compare against `_widthCollapsed` and not switching to the tolerant `IsCollapsed()`. Clicks should behave as they do now, and the existing comment about the exact compare stays true.

Being public makes one case easier to reach: expanding while `_widthOnStart` is still 0, before the first qualifying size change. For example, with `Width` 59 and `_widthOnStart` 0, the present lines set `Width` to 0. With the new lines, the expand branch returns early and leaves width, icon and title unchanged. With `_widthOnStart` 420, both versions set `Width` to 420, switch to `Icon_ArrowsLeft` and restore the title. A collapse requested before the window is shown is still meant to go through `SetStartAsCollapsed`. A plain toggle at that point would probably be undone when the start width gets pinned, because `_startCollapsed` would not be set.

The header comment describes the button as the only toggle, so it needs updating. The only known caller just constructs the view with a view model, and that keeps working unchanged. A test should check that toggling twice restores the start width and the title, and that calling the method before the start width is known leaves `Width` at 59.

@@ -4,8 +4,9 @@
  * source-initialized events. When the native handle exists, a do-not-round corner preference is
  * set through DWM and the minimize and maximize buttons are hidden. The first size change after an
  * earlier nonzero width records and pins the full width, then applies any collapse requested
- * through SetStartAsCollapsed. The template's btnCollapse button toggles between the two widths,
- * swapping its arrow icon and clearing or restoring the title.
+ * through SetStartAsCollapsed. The template's btnCollapse button, or a ToggleCollapsed call from
+ * host code, toggles between the two widths, swapping its arrow icon and clearing or restoring the
+ * title.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -141,21 +142,43 @@
 
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
+            ToggleCollapsed();
+        }
+
+        /// <summary>
+        /// Does what a click on the template's btnCollapse button does, so host code can collapse
+        /// or expand an open window. Expanding is skipped until the full width is known.
+        /// </summary>
+        public void ToggleCollapsed()
+        {
+            var button = GetTemplateChild("btnCollapse") as Button;
+
             // This is an exact compare against 59, so any other width takes the collapse branch.
             if (Width == _widthCollapsed)
             {
+                if (_widthOnStart == 0d)
+                {
+                    return;
+                }
+
                 Width = _widthOnStart;
 
-                var xamlImage = ((Button)sender).Content as XamlImage;
-                xamlImage.SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
+                if (button != null)
+                {
+                    var xamlImage = button.Content as XamlImage;
+                    xamlImage.SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
+                }
                 Title = _title;
             }
             else
             {
                 Width = _widthCollapsed;
 
-                var xamlImage = ((Button)sender).Content as XamlImage;
-                xamlImage.SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
+                if (button != null)
+                {
+                    var xamlImage = button.Content as XamlImage;
+                    xamlImage.SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
+                }
                 // The title is cleared while collapsed because the strip is too narrow to show it;
                 // without a title passed in, the one shown now comes back on expanding.
                 _title ??= Title;
